Saving the watched file once often delivers its content several times, because every change notification leads to its own pause and its own full read. Meanwhile, a file that is still locked when we try to read it is silently skipped, and if no further change follows, its content never arrives.

We want one delivery per save once the file has gone quiet, with a file that is written to continuously still delivered every few seconds. A locked file should be tried again for a few seconds before we give up, including when watching starts. Stopping must cancel anything still waiting.

OnFileChanged is where both problems begin. It sleeps for 500 milliseconds on the watcher's callback thread, checks that the sender is still the current watcher, and then calls CheckFileReady with the event's path. Nothing connects one notification to the next, and the comment there says outright that one save can raise several Changed events and that each one reads the file again.

The second problem is in the handling of IOException. The empty catch drops the failure and relies on the next change event to try again. That works only if there is a next event. When the last notification of a save arrives while the writer still holds the file exclusively, the read fails and nothing else prompts another.

The same gap exists at the start. StartWatching reads an existing file at once because the watcher only reports later changes. If that read hits a lock, the failure is swallowed in the same way, and a file that is never written again is never delivered, although IsWatching looks perfectly healthy.

Take a save that raises events at 0, 100 and 200 milliseconds. If the handler calls run one after another, the present code reads at roughly 500, 1000 and 1500 milliseconds and posts FileReady three times, each followed by a progress report. With a delay that restarts on every event, the only read happens at about 700 milliseconds and FileReady is posted once.

I use a one-shot timer rather than keeping the sleep and skipping duplicates by comparing content. Comparing would still read the whole file for every event, and it would suppress a deliberate save of identical text, which callers receive today. A timer also frees the callback thread immediately, which probably helps the watcher keep up with its notifications, and it gives the retry a natural place to wait.

A delay that restarts without limit has its own trap. A process that writes every 200 milliseconds would postpone the read forever, whereas today such a file is read regularly. So I remember when the burst began and never set the timer beyond five seconds from that moment. With events every 200 milliseconds from time zero, the event at 4600 asks for the smaller of 500 and 400, so the read falls due at 5000. Deliveries for such a file become less frequent than now, and that is the accepted cost of collapsing bursts.

For locked files, CheckFileReady has to tell its caller whether another attempt is worthwhile. It returns false for an IOException that may pass, and true when the content was posted. A missing file or directory also counts as finished, because polling for something that is gone is pointless and a Created event starts a fresh read when the file comes back. Exceptions of other kinds keep propagating as they do now, both from StartWatching and from the background read.

The retry waits 500 milliseconds and is allowed ten times after the first failure. If the file is locked for two seconds when StartWatching runs, the present code fails once and stays silent. The new code fails at the start, tries again at about 500, 1000 and 1500 milliseconds, and succeeds at about 2000 or one step later. If the lock outlasts all ten retries, roughly five seconds, the service gives up quietly and waits for the next change, which is where it ends up today after a single failure.

A new change during the retry phase takes over completely: it resets the retry count and begins a new burst. The opposite order matters too. If a change arrives while a read is in progress and that read then fails, its timer is already set, so the failed read must not overwrite it. Checking for a pending path before scheduling a retry covers that.

Moving reads onto a timer introduces a risk of overlap: a slow read could still be running when the timer fires again, and two results could be posted out of order. I hold one lock for the whole read and a second, short one for the fields that describe what is pending. The outer lock is always taken before the inner one, and StopWatching takes only the inner one, so stopping never waits for a read. StartWatching may wait briefly if a read from the previous watcher is still finishing, which seems better than mixing their results.

Stopping has to cover the timer as well as the watcher. StopWatching takes both references and clears the pending path under the state lock, then detaches and disposes outside it, so no watcher teardown runs while a handler might need the lock. A timer callback that has already started carries the watcher it was created for, finds that it is no longer current, and returns. This is the same identity test the handler uses now, applied at the later point where it matters. A read that is already under way when stopping happens can still post its result, as it can today.

I keep using the path from the event for reads caused by changes, and the path passed to StartWatching for the initial read, so the path handed to FileReady does not change. The initial read also stays synchronous inside StartWatching, since callers may depend on an existing file being picked up immediately. The service is registered as a singleton behind IFileWatcherService, so one instance probably goes through many start and stop cycles, and for that reason the pending path and retry count are cleared on every stop.

Because subscribers will see fewer FileReady and ProgressUpdated events for a single save, I should still check that none of them counts deliveries. It seems unlikely, since the number of notifications per save is not something anyone can rely on. The description at the top of the source and the comment about the swallowed exception both describe the old behaviour and need to be brought into line.

Tests should pin down four things. Several quick writes give one FileReady holding the final text. A file that is written continuously is still delivered within a little over five seconds. A file opened with no sharing before StartWatching and released a second later is delivered without any further write. Finally, stopping inside the settle delay yields no delivery, and starting on a second file right afterwards delivers only the second file's content. Timings should have generous margins, because both the watcher and the timer depend on the thread pool.

@@ -1,6 +1,7 @@
 /*
  * Watches one file through a FileSystemWatcher on its directory, and reads the file's whole text
- * whenever it is created, changed or already present at start. Each read raises FileReady with
+ * when it is already present at start and after each burst of create or change events settles. A
+ * read that finds the file locked is retried a few times. Each successful read raises FileReady with
  * that text. Progress counts stored by ReportProgress are shown as the Progress percentage and
  * raised as ProgressUpdated events. Both events are posted through the synchronization context
  * captured at construction, so handlers run there and not on the watcher's thread. StartWatching
@@ -23,7 +24,41 @@
     /// Null until StartWatching succeeds and again after StopWatching, which is what IsWatching
     /// tests.
     /// </summary>
-    private FileSystemWatcher _fileWatcher;
+    private FileSystemWatcher? _fileWatcher;
+
+    /// <summary>
+    /// Quiet time after the last change event before the file is read.
+    /// </summary>
+    private const int SettleDelayMs = 500;
+
+    /// <summary>
+    /// Longest time a steady stream of change events can postpone a read.
+    /// </summary>
+    private const int MaxSettleDelayMs = 5000;
+
+    /// <summary>
+    /// Pause between attempts, and number of further attempts, when the file cannot be opened.
+    /// </summary>
+    private const int RetryDelayMs = 500;
+    private const int MaxReadRetries = 10;
+
+    /// <summary>
+    /// Held for a whole read, so reads never overlap. Always taken before _stateLock.
+    /// </summary>
+    private readonly object _readGate = new();
+
+    /// <summary>
+    /// Guards the watcher, the timer and the pending read. Held only briefly, never during a read.
+    /// </summary>
+    private readonly object _stateLock = new();
+    private Timer? _readTimer;
+
+    /// <summary>
+    /// Path the timer will read when it fires, or null when no read is waiting.
+    /// </summary>
+    private string? _pendingPath;
+    private long _burstStartMs;
+    private int _readRetries;
     private readonly SynchronizationContext _synchronizationContext;
     private readonly IFeatureGateService? _featureGateService;
     private string? _filePath;
@@ -92,7 +127,7 @@
         }
 
         // Create and configure the file watcher
-        _fileWatcher = new FileSystemWatcher(dir, filter)
+        var watcher = new FileSystemWatcher(dir, filter)
         {
             NotifyFilter = NotifyFilters.Size | 
                           NotifyFilters.LastWrite | 
@@ -100,29 +135,54 @@
             EnableRaisingEvents = true
         };
 
-        _fileWatcher.Changed += OnFileChanged;
-        _fileWatcher.Created += OnFileChanged;
+        lock (_stateLock)
+        {
+            _fileWatcher = watcher;
+            // Idle until a change or a failed read schedules it. The watcher is passed as state, so
+            // a late callback can tell that it belongs to an earlier StartWatching.
+            _readTimer = new Timer(OnReadDue, watcher, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        watcher.Changed += OnFileChanged;
+        watcher.Created += OnFileChanged;
 
         // Check if the file already exists
         if (File.Exists(filePath))
         {
             // Reads an existing file at once, because the watcher only reports later changes.
-            CheckFileReady(filePath);
+            lock (_readGate)
+            {
+                ReadOrRetry(watcher, filePath);
+            }
         }
     }
 
     /// <inheritdoc />
     public void StopWatching()
     {
-        if (_fileWatcher != null)
-        {
-            // Handlers are detached before disposal, so no pending change reaches OnFileChanged
-            // after stopping.
-            _fileWatcher.Changed -= OnFileChanged;
-            _fileWatcher.Created -= OnFileChanged;
-            _fileWatcher.EnableRaisingEvents = false;
-            _fileWatcher.Dispose();
+        FileSystemWatcher? watcher;
+        Timer? timer;
+
+        // Cleared together, so a change or timer callback already under way finds that its watcher
+        // is no longer current and does nothing.
+        lock (_stateLock)
+        {
+            watcher = _fileWatcher;
+            timer = _readTimer;
             _fileWatcher = null;
+            _readTimer = null;
+            _pendingPath = null;
+            _readRetries = 0;
+        }
+
+        timer?.Dispose();
+
+        if (watcher != null)
+        {
+            watcher.Changed -= OnFileChanged;
+            watcher.Created -= OnFileChanged;
+            watcher.EnableRaisingEvents = false;
+            watcher.Dispose();
         }
     }
 
@@ -153,21 +213,82 @@
 
     private void OnFileChanged(object sender, FileSystemEventArgs e)
     {
-        // Small delay to ensure file is accessible
-        Thread.Sleep(500);
-        if (!ReferenceEquals(sender, Volatile.Read(ref _fileWatcher)))
+        lock (_stateLock)
+        {
+            if (!ReferenceEquals(sender, _fileWatcher))
+            {
+                return;
+            }
+
+            var now = Environment.TickCount64;
+            // A change that arrives while a locked file is being retried starts a new burst.
+            if (_pendingPath == null || _readRetries > 0)
+            {
+                _burstStartMs = now;
+            }
+
+            _pendingPath = e.FullPath;
+            _readRetries = 0;
+
+            // One save can raise several Changed events. Each one restarts the delay, but never
+            // beyond the burst's deadline, so a constantly written file is still read.
+            var untilDeadline = Math.Max(0, _burstStartMs + MaxSettleDelayMs - now);
+            _readTimer?.Change(Math.Min(SettleDelayMs, untilDeadline), Timeout.Infinite);
+        }
+    }
+
+    private void OnReadDue(object? state)
+    {
+        lock (_readGate)
+        {
+            string filePath;
+            lock (_stateLock)
+            {
+                if (!ReferenceEquals(state, _fileWatcher) || _pendingPath == null)
+                {
+                    return;
+                }
+
+                filePath = _pendingPath;
+                _pendingPath = null;
+            }
+
+            ReadOrRetry(state, filePath);
+        }
+    }
+
+    /// <summary>
+    /// Reads the file and schedules another attempt if it is locked. Call with _readGate held.
+    /// </summary>
+    private void ReadOrRetry(object? watcher, string filePath)
+    {
+        if (CheckFileReady(filePath))
         {
             return;
         }
-        // Runs on the watcher's callback thread after the pause. One save can raise several
-        // Changed events, and each one reads the file again.
-        CheckFileReady(e.FullPath);
-    }
-
-    private void CheckFileReady(string filePath)
-    {
-        // Only IOException, such as a file still locked by its writer, is swallowed, which leaves
-        // the next change event to retry. Other exceptions propagate.
+
+        lock (_stateLock)
+        {
+            // A change that arrived during the read has already scheduled its own.
+            if (!ReferenceEquals(watcher, _fileWatcher) || _pendingPath != null
+                || _readRetries >= MaxReadRetries)
+            {
+                return;
+            }
+
+            _readRetries++;
+            _pendingPath = filePath;
+            _readTimer?.Change(RetryDelayMs, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the read failed in a way that a later attempt may overcome.
+    /// </summary>
+    private bool CheckFileReady(string filePath)
+    {
+        // Only IOException, such as a file still locked by its writer, is swallowed and turned into
+        // the return value. Other exceptions propagate.
         try
         {
             // FileShare.ReadWrite lets the read succeed while another process still holds the file
@@ -185,8 +306,13 @@
             // Reports the current total as fully processed, so Progress becomes 100 when a total
             // is set and stays 0 when it is 0.
             ReportProgress(_totalItems, _totalItems);
-        }
-        catch (IOException) { }
+            return true;
+        }
+        catch (IOException ex)
+        {
+            // A missing file is not worth retrying, since its return raises a Created event.
+            return ex is FileNotFoundException or DirectoryNotFoundException;
+        }
     }
 
     /// <inheritdoc />
